Some person setters don't check everything they are given. A dashboard tile can name a status or view that does not exist, and the switch view and timing formula setters accept unknown Ids too, although a missing person is always refused with a clear error. A bad Id therefore either fails late with an unrelated error or leaves a tile pointing at nothing. Any person, status, view or timing formula named in these calls must exist. Otherwise the call should fail with the usual "Could not find …" SqliteException, code 19, and leave the person's saved settings as they were.

The header comment of this part of SqliteDataStore makes a promise: each method loads the person, and the status or view when one is named, and throws a SqliteException with code 19 if one is missing. The two alerting setters keep it. The dashboard, switch view and timing formula setters keep it only for the person. For everything else they name, the result of GetByIdAsync goes straight into a navigation property, or no lookup happens at all.

The dashboard setter is the worst case, because its failure can be silent. A status tile sets Status from a lookup and a chart tile sets View from one, and neither result is tested for null. One row type serves both tile shapes, and a chart row never sets Status, so the status column is probably nullable. A status tile with an unknown Id then probably saves without complaint as a row with neither a status nor a chart. By that point the old tiles are already deleted in the same transaction, and the commit makes the loss permanent.

The switch view setter has two gaps. On the insert path it looks the view up but ignores a null result. On the update path it assigns ViewId directly, and its comment says outright that the view isn't loaded. The timing formula setter has the same shape: the update writes TimingFormulaId unchecked, and the insert takes whatever the lookup returns. In both, a bad Id probably surfaces only at the save, as a foreign key failure wrapped in an Entity Framework exception, without the kind of record or its Id in plain words.

The rule I want is simple: whatever a call names is looked up and checked before any row changes. The error already exists in these lines, so I keep its text and its code 19 exactly. The throw expression is repeated in every setter, and this work would add four more copies of it, so I move it into one small generic helper, FoundOrThrow. It takes the lookup result, the name to print and the Id, and returns the record when there is one. The existing person, status and view checks go through it too, which keeps all the messages identical by construction.

I consider leaving this to the database and translating the save failure into the friendlier error. That does not work for the dashboard, where a null status may be perfectly legal to the schema. A constraint failure also doesn't reliably say which of several records is missing. An explicit lookup gives a precise answer, and it is what the alerting setters already do.

For the dashboard I separate checking from writing. The loop builds the new rows into a list and checks each status or view as it goes. Only after the loop does the delete run, followed by adding the list and saving. The transaction would undo the delete on a throw anyway, so the move isn't needed for correctness. It does make the order match the rule, and it extends the existing idea that the person is checked before the delete. The lookups stay inside the transaction, so the check and the write belong to the same unit of work.

Take a person with two saved tiles and a call with a single status tile whose StatusId matches nothing. Under the present lines the two tiles are deleted, the lookup returns null, and a row with Order 100 and a null Status is staged; if the column allows null, the person ends up with that one empty tile. Under the new lines the lookup throws "Could not find Status with ID … in the workspace." with code 19 before the delete is reached, and both old tiles remain.

Take next a person whose switch view row points at view A, and a call naming a view B that does not exist. Today ViewId simply becomes B and the problem is left to the save. With the new lines the view lookup comes right after the person check, finds nothing and throws with the name View and B's Id, and the row still points at A. If B does exist, the row gets ViewId B just as it does now, at the cost of one extra lookup.

Null keeps its meaning in the single-value setters. A null viewId or timingFormulaId names no record, so there is nothing to look up: the conditional yields null and the removal path runs as before. This matters because clearing a setting must never fail over a view or formula. The person must still exist in that case, which is already the rule.

The order of checks decides which error a caller sees when several things are wrong. For switch view and timing formula I keep the person first, since a missing person already throws there today. The alerting setters keep checking the status or view before the person. In the dashboard the person comes first, then the tiles in list order, so the first bad tile is the one named. Collecting every missing Id into one message would be possible, but it would be a different kind of error from the one used everywhere else here.

Unrecognised tile types are still skipped and still use up their order number. The loop position drives Order as before, so a list of status, other, chart stores 100 and 300. An empty list builds no rows, so the delete runs and nothing is added. The tiles also keep the Ids they came in with.

The name in the formula error deserves some care. The other messages use nameof on Person, Status and View. For the formula I take nameof of the TimingFormula property on SqlitePersonTimingFormula, which the insert path already sets, so the text reads "Could not find TimingFormula with ID …" and stays tied to a member that is certain to exist. On the insert path the checked record is then reused, so there is no second lookup.

One consequence is visible to callers. A dashboard containing a tile for a status that has since been deleted is now refused as a whole, where today it probably saves with a hollow tile. I think refusing is right, because quietly dropping or emptying a tile hides the problem. Still, any screen that saves a dashboard from an old copy should be checked to see how it handles the exception. Code that catches a save exception for an unknown view or formula will also see a SqliteException directly instead.

Tests should pin the failure and what survives it. For the dashboard: store two tiles, call once with an unknown status and once with an unknown view, expect code 19 each time, and read back the two original tiles. A list with a good tile before the bad one should also store nothing. For switch view and timing formula: an unknown Id should throw both with and without an existing row and leave that row alone, while null still removes it. A plain successful dashboard with a status tile and a chart tile should come back in order, which guards the moved delete.

@@ -1,10 +1,11 @@
 /*
  * Writes one person's settings: dashboard tiles, switch view, per-status and per-view alert flags,
- * and a timing formula per kind. Each method first loads the person (and the status or view when
- * one is named) and throws a SqliteException with code 19 if one is missing. The single-value
- * setters share one pattern: an existing row is updated, or removed when the new value is null,
- * and a row is added only when there was none and the value is not null. The dashboard setter
- * instead replaces every tile in one transaction.
+ * and a timing formula per kind. Each method first loads the person and every status, view or
+ * timing formula the call names, and throws a SqliteException with code 19 if one is missing,
+ * before it changes any row. The single-value setters share one pattern: an existing row is
+ * updated, or removed when the new value is null, and a row is added only when there was none and
+ * the value is not null. The dashboard setter instead checks every tile and then replaces them all
+ * in one transaction.
  */
 using System.Runtime.CompilerServices;
 using Microsoft.EntityFrameworkCore.Storage;
@@ -13,6 +14,13 @@
 
 public partial class SqliteDataStore
 {
+    // Returns a looked-up record, or throws when the lookup found nothing. Every setter below
+    // passes the records it was asked to link through here, so a missing one is always reported
+    // with the same text and code 19, the SQLite code for a constraint violation.
+    private static TRecord FoundOrThrow<TRecord>(TRecord? record, string recordName, Guid id)
+        where TRecord : class =>
+        record ?? throw new SqliteException($"Could not find {recordName} with ID {id} in the workspace.", 19);
+
     /// <inheritdoc/>
     public async ValueTask SetPersonDashboardAsync(Guid personId, IReadOnlyList<IDashboardTile>? tiles)
     {
@@ -23,13 +31,13 @@
         {
             await using (var dbTransaction = await dbContext.Database.BeginTransactionAsync().ConfigureAwait(false))
             {
-                // The person is checked inside the transaction before the delete, so an unknown Id
-                // throws and leaves the old tiles in place.
-                var person = await dbContext.People.GetByIdAsync(personId).ConfigureAwait(false) ?? throw new SqliteException($"Could not find {nameof(Person)} with ID {personId} in the workspace.", 19);
-                // ExecuteDeleteAsync runs at once, inside the transaction, without loading the
-                // tiles. The new rows are only written at SaveChangesAsync below, so the person's
-                // old tiles are gone before any of the given ones are stored.
-                _ = await dbContext.PersonDashboardTiles.Where(tile => tile.PersonId == personId).ExecuteDeleteAsync().ConfigureAwait(false);
+                // The person, and each status or view named by a tile, is checked inside the
+                // transaction before the delete, so an unknown Id throws and leaves the old tiles
+                // in place.
+                var person = FoundOrThrow(await dbContext.People.GetByIdAsync(personId).ConfigureAwait(false), nameof(Person), personId);
+                // The new rows are collected here and reach the context only after the loop, once
+                // every tile has passed.
+                var newTiles = new List<SqliteDashboardTile>(tiles.Count);
                 for (var index = 0; index < tiles.Count; ++index)
                 {
                     // Order values are spaced 100 apart.
@@ -37,40 +45,46 @@
                     // The order comes from the list position: index 0 gives 100 and index 2 gives
                     // 300, so the read side returns tiles in input order.
                     var newOrder = (index + 1) * increment;
-                    SqliteDashboardTile newTile;
                     // The tile's runtime type chooses the row's shape: a status tile sets Status,
-                    // and a chart tile sets Chart and View.
+                    // and a chart tile sets Chart and View. The first tile that names a missing
+                    // status or view ends the call.
                     switch (tiles[index])
                     {
                     case DashboardStatusTile statusTile:
-                        newTile = new SqliteDashboardTile
+                        var tileStatus = FoundOrThrow(await dbContext.Statuses.GetByIdAsync(statusTile.StatusId).ConfigureAwait(false), nameof(Status), statusTile.StatusId);
+                        newTiles.Add(new SqliteDashboardTile
                         {
                             Id = statusTile.Id,
                             Order = newOrder,
                             Person = person,
-                            Status = await dbContext.Statuses.GetByIdAsync(statusTile.StatusId).ConfigureAwait(false)
-                        };
+                            Status = tileStatus
+                        });
                         break;
                     // Chart tiles store both the chart definition and the view it draws from.
                     case DashboardChartTile chartTile:
-                        newTile = new SqliteDashboardTile
+                        var tileView = FoundOrThrow(await dbContext.Views.GetByIdAsync(chartTile.ViewId).ConfigureAwait(false), nameof(View), chartTile.ViewId);
+                        newTiles.Add(new SqliteDashboardTile
                         {
                             Id = chartTile.Id,
                             Order = newOrder,
                             Person = person,
                             Chart = chartTile.Chart,
-                            View = await dbContext.Views.GetByIdAsync(chartTile.ViewId).ConfigureAwait(false)
-                        };
+                            View = tileView
+                        });
                         break;
                     // Any other tile type is skipped and nothing is added. Its order number is
                     // still used up, so [status, other, chart] stores orders 100 and 300.
                     default:
                         continue;
                     }
-                    // The tile keeps the Id it came in with; every row is only staged until the
-                    // save below.
-                    _ = await dbContext.PersonDashboardTiles.AddAsync(newTile).ConfigureAwait(false);
                 }
+                // ExecuteDeleteAsync runs at once, inside the transaction, without loading the
+                // tiles. The new rows are only written at SaveChangesAsync below, so the person's
+                // old tiles are gone before any of the given ones are stored.
+                _ = await dbContext.PersonDashboardTiles.Where(tile => tile.PersonId == personId).ExecuteDeleteAsync().ConfigureAwait(false);
+                // The tiles keep the Ids they came in with; every row is only staged until the
+                // save below.
+                await dbContext.PersonDashboardTiles.AddRangeAsync(newTiles).ConfigureAwait(false);
                 // One save writes every staged tile, and the commit then makes the delete and the
                 // inserts visible together. If anything throws before the commit, disposing the
                 // transaction rolls both back.
@@ -87,12 +101,17 @@
         {
             // The person is loaded first because a new row links to it through its navigation, and
             // a missing person throws before any change.
-            var gotPerson = await dbContext.People.GetByIdAsync(personId).ConfigureAwait(false) ?? throw new SqliteException($"Could not find {nameof(Person)} with ID {personId} in the workspace.", 19);
+            var gotPerson = FoundOrThrow(await dbContext.People.GetByIdAsync(personId).ConfigureAwait(false), nameof(Person), personId);
+            // The view is checked next, whether or not the person already has a row. A null viewId
+            // names no view, so clearing the setting looks nothing up.
+            var gotView = viewId is Guid namedViewId
+                ? FoundOrThrow(await dbContext.Views.GetByIdAsync(namedViewId).ConfigureAwait(false), nameof(View), namedViewId)
+                : null;
             // Each person has at most one switch-view row, and this lookup finds it if it exists.
             if (await dbContext.PersonSwitchViews.FirstOrDefaultAsync(psv => psv.PersonId == personId).ConfigureAwait(false) is SqlitePersonSwitchView switchView)
             {
-                // An existing row only has its ViewId changed, and that view isn't loaded here. A
-                // null viewId deletes the row, so GetPersonSwitchViewAsync then returns null.
+                // An existing row only has its ViewId changed, to the view checked above. A null
+                // viewId deletes the row, so GetPersonSwitchViewAsync then returns null.
                 if (viewId is Guid guid)
                     switchView.ViewId = guid;
                 else
@@ -100,11 +119,13 @@
             }
             else if (viewId is Guid newViewId)
             {
-                switchView = new() { ViewId = newViewId };
-                switchView.Person = gotPerson;
-                // The new row's view is set from a lookup in the same context, next to the ViewId
-                // set above.
-                switchView.View = await dbContext.Views.GetByIdAsync(newViewId).ConfigureAwait(false);
+                // The new row links to the person and view already loaded in this context.
+                switchView = new()
+                {
+                    ViewId = newViewId,
+                    Person = gotPerson,
+                    View = gotView
+                };
                 _ = dbContext.PersonSwitchViews.Add(switchView);
             }
             _ = await dbContext.SaveChangesAsync().ConfigureAwait(false);
@@ -118,8 +139,8 @@
         {
             // The status is checked before the person, so when both are missing the exception
             // names the status.
-            var gotStatus = await dbContext.Statuses.GetByIdAsync(statusId).ConfigureAwait(false) ?? throw new SqliteException($"Could not find {nameof(Status)} with ID {statusId} in the workspace.", 19);
-            var gotPerson = await dbContext.People.GetByIdAsync(personId).ConfigureAwait(false) ?? throw new SqliteException($"Could not find {nameof(Person)} with ID {personId} in the workspace.", 19);
+            var gotStatus = FoundOrThrow(await dbContext.Statuses.GetByIdAsync(statusId).ConfigureAwait(false), nameof(Status), statusId);
+            var gotPerson = FoundOrThrow(await dbContext.People.GetByIdAsync(personId).ConfigureAwait(false), nameof(Person), personId);
             // A row is keyed by the pair of status and person.
             if (await dbContext.PersonStatusAlerting.FirstOrDefaultAsync(psa => psa.StatusId == statusId && psa.PersonId == personId).ConfigureAwait(false) is SqlitePersonStatusAlerting personStatusAlerting)
             {
@@ -150,7 +171,12 @@
         await using (var dbContext = await dbContextFactory.CreateDbContextAsync().ConfigureAwait(false))
         {
             // The person must exist even when the call only clears a formula.
-            var gotPerson = await dbContext.People.GetByIdAsync(personId).ConfigureAwait(false) ?? throw new SqliteException($"Could not find {nameof(Person)} with ID {personId} in the workspace.", 19);
+            var gotPerson = FoundOrThrow(await dbContext.People.GetByIdAsync(personId).ConfigureAwait(false), nameof(Person), personId);
+            // A named formula must exist too, for an update as well as for a new row. Null names
+            // no formula and skips the lookup.
+            var gotTimingFormula = timingFormulaId is Guid namedFormulaId
+                ? FoundOrThrow(await dbContext.TimingFormulas.GetByIdAsync(namedFormulaId).ConfigureAwait(false), nameof(SqlitePersonTimingFormula.TimingFormula), namedFormulaId)
+                : null;
             if (await dbContext.PersonTimingFormulas.FirstOrDefaultAsync(pa => pa.PersonId == personId && pa.Kind == kind).ConfigureAwait(false) is SqlitePersonTimingFormula personTimingFormula)
             {
                 // The tracked row takes the new formula ID.
@@ -159,13 +185,13 @@
                 else
                     _ = dbContext.PersonTimingFormulas.Remove(personTimingFormula);
             }
-            else if (timingFormulaId is Guid newFormulaId)
+            else if (gotTimingFormula is not null)
             {
                 personTimingFormula = new()
                 {
                     Person = gotPerson,
                     Kind = kind,
-                    TimingFormula = await dbContext.TimingFormulas.GetByIdAsync(newFormulaId).ConfigureAwait(false)
+                    TimingFormula = gotTimingFormula
                 };
                 _ = dbContext.PersonTimingFormulas.Add(personTimingFormula);
             }
@@ -180,8 +206,8 @@
         {
             // The view is checked before the person, so when both are missing the exception names
             // the view.
-            var gotView = await dbContext.Views.GetByIdAsync(viewId).ConfigureAwait(false) ?? throw new SqliteException($"Could not find {nameof(View)} with ID {viewId} in the workspace.", 19);
-            var gotPerson = await dbContext.People.GetByIdAsync(personId).ConfigureAwait(false) ?? throw new SqliteException($"Could not find {nameof(Person)} with ID {personId} in the workspace.", 19);
+            var gotView = FoundOrThrow(await dbContext.Views.GetByIdAsync(viewId).ConfigureAwait(false), nameof(View), viewId);
+            var gotPerson = FoundOrThrow(await dbContext.People.GetByIdAsync(personId).ConfigureAwait(false), nameof(Person), personId);
             if (await dbContext.PersonViewAlerting.FirstOrDefaultAsync(pva => pva.ViewId == viewId && pva.PersonId == personId).ConfigureAwait(false) is SqlitePersonViewAlerting personViewAlerting)
             {
                 // Same three-way rule as status alerting: a value updates, null removes, and null
